The lottery tests claim that refused draws and repeated presses send nothing, but they read the server's request count straight after the call or stop waiting as soon as the first request arrives. A request that arrives a little later slips past. Make these checks allow time for late requests, for cards, stones, weapons and the batch-complete message, and check what an accepted draw really asks for. Also cover two untested cases: a draw refused for money must not go out once the money comes, and browsing lotteries must send nothing until the player asks.

The weakness is about time. A request leaves the client in one step and reaches the server in a later one, which is why the tests wait with `RunUntil` for `ReceivedCount` to reach `nSent + 1` after an accepted draw. The negative checks don't respect that: they compare the count with `nSent` directly after the refusing call, when nothing sent by that call need have arrived yet.

Take the refusal for money. The player holds 1000 money and no gold coins, asks for five draws from `CLT_Shu`, and gets `ConstString.MoneyNotEnough`. Suppose the client returned that text but also sent the request. If `nSent` is 4, the present comparison probably still reads 4 and passes, because no frame runs between the call and the count.

It then gets worse. The next step asks for three draws with 900 money and waits for the count to be 5. The wrongly sent five-draw request satisfies that wait by itself, and nothing looks at the type or the number of draws that arrived. The last count in that test might catch the extra request, but it would point at the card-room refusal rather than at the money check where the fault lies.

The positive checks have the mirror problem. The weapon test calls `SetData(1)` twice and says that the second press sends nothing. It waits until the count equals `nSent + 1`, then looks at the last message. If two identical requests arrived in different frames, the wait would stop at the first, the last message would hold `{ 1 }`, and the test would pass although the guard against a double press had failed. The same holds for `CS_LOTTERY_COMPLETE` after `ShowCardsComplete`.

So I want two kinds of statement the tests can make: nothing has been sent since a given count, and exactly one request has been sent since then, with this content. Both have to let some frames run before they judge. I put them in the test class as `NothingSentSince`, `OneDrawSentSince` and `OneEventSentSince`, beside the other helpers, because the wait belongs to the meaning of the check and shouldn't be left to each test to remember.

For the frames I take 5 and keep the number in one constant, `nSettleFrames`. That is a judgement, not a proof: if the server side ever needed more frames than that, a stray request could still be missed. It can't make a correct client fail, since waiting longer only gives a wrong request more chance to show. Whether 5 is comfortable on a slow machine still has to be checked.

An alternative is to send a known good request after each refusal and use its arrival as a marker. That wouldn't depend on a frame count, but it would mix an accepted draw into every refusal and change the state the next step starts from. Where the test already makes an accepted draw after a refusal, I get that benefit anyway, because the content of the single request is now checked.

The helpers for one request first wait until the count goes above the old one, then let the settling frames pass, then take every message from the old count onwards. `Assert.Single` fails on two as well as on none. I take the tail of the received list rather than its last element, so an extra request before or after the right one shows equally well. With the old count 4 and messages five-draw then three-draw, the tail holds two entries and the check fails; today the wait for 5 could be met by the first of them.

I considered one generic helper for both message classes. `Received` may put a constraint on its type argument, and I would have to check and repeat it. There are only two shapes here, `CSLotteryCard` with its `lotteryType` and `times`, and `GameEvent` with its `intparam`, so two plain methods read better and keep the expected values next to the call.

No existing assertion gets weaker. The free draw still has to produce one request of type `CLT_Normal` with one draw. The stone request still has to carry 801, 1 and 2, and the weapon request a single 1. The waits for arrival stay too, inside the helpers. The three-draw request for `CLT_Shu` gains a check of its type and count, which it lacks at present.

Letting frames pass also opens two cases that the refusal test doesn't reach. The first is a refused draw that the client remembers and sends later. Five draws cost 5 x 300, so 1499 money must be refused; then I give the player 1500, let frames pass and expect nothing to have been sent. Only when the draw is asked for again should one request for five `CLT_Shu` draws arrive. The values also pin the price to the coin, where the present pair of 1000 refused for five and 900 accepted for three leaves more slack.

The second is browsing. `Draw` broadcasts the type and the count before it fires the request, so a test through `Draw` alone can't tell whether a broadcast by itself sends anything. The new case broadcasts `CLT_Normal` with 1 and `CLT_RMB` with 5, lets frames pass and expects silence. It then draws three from `CLT_Shu` with 900 money and expects exactly that choice, so a type or count left over from browsing would show.

Both new cases end in an accepted draw, and the server probably answers it with a card, as the free-draw test expects. They therefore restore `SC_MYCARDS` as well as `SC_DATA_MYASSETS` in their `finally` blocks, so that neither the money nor a new card leaks into a later test. I keep one accepted draw per new case, since I don't want them to depend on how the client treats a second draw while an answer is still on its way.

The cost is a handful of extra frames at each check. In the free-draw test those frames pass before the assertions on the card shown and on `GetDirty`; these should hold just as well, because nothing further is asked for meanwhile. Nothing outside the tests has to change, and if one of the stricter checks does fail, it has probably found a request that shouldn't be sent.

@@ -32,6 +32,45 @@
         MessageHelper.Broadcast(MessageName.MN_LotteryTypeChange, (int)eType);
         MessageHelper.Broadcast(MessageName.MN_LotteryTimesChange, nTimes);
         return MessageDispatcher.Instance().FireSendLotteryRequest();
+    }
+
+    /// <summary>
+    /// The frames a request gets to reach the server before a test says that no other was sent.
+    /// </summary>
+    const int nSettleFrames = 5;
+
+    /// <summary>
+    /// The server got no request of the type beyond the first nBefore, late ones included.
+    /// </summary>
+    void NothingSentSince(ProtocolType eType, int nBefore)
+    {
+        m_kRun.Frames(nSettleFrames);
+        Assert.Equal(nBefore, m_kRun.ReceivedCount(eType));
+    }
+
+    /// <summary>
+    /// The server got one card draw beyond the first nBefore, and it asks for this lottery and count.
+    /// </summary>
+    void OneDrawSentSince(int nBefore, ECardLotteryType eType, int nTimes)
+    {
+        Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_LOTTERY_CARD) > nBefore));
+        m_kRun.Frames(nSettleFrames);
+        List<CSLotteryCard> kSent = m_kRun.Received<CSLotteryCard>(ProtocolType.CS_LOTTERY_CARD);
+        CSLotteryCard kDraw = Assert.Single(kSent.GetRange(nBefore, kSent.Count - nBefore));
+        Assert.Equal((int)eType, kDraw.lotteryType);
+        Assert.Equal(nTimes, kDraw.times);
+    }
+
+    /// <summary>
+    /// The server got one event of the type beyond the first nBefore, and it carries these numbers.
+    /// </summary>
+    void OneEventSentSince(ProtocolType eType, int nBefore, List<int> kParams)
+    {
+        Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(eType) > nBefore));
+        m_kRun.Frames(nSettleFrames);
+        List<GameEvent> kSent = m_kRun.Received<GameEvent>(eType);
+        GameEvent kEvent = Assert.Single(kSent.GetRange(nBefore, kSent.Count - nBefore));
+        Assert.Equal(kParams, kEvent.intparam);
     }
 
     static SCDataMyAssets Assets()
@@ -65,10 +104,7 @@
             Assert.Null(Draw(ECardLotteryType.CLT_Normal, 1));
 
             Assert.True(m_kRun.RunUntil(() => kBest != null && SYSCardSystem.Instance().FindOneCard(7) != null));
-            List<CSLotteryCard> kSent = m_kRun.Received<CSLotteryCard>(ProtocolType.CS_LOTTERY_CARD);
-            Assert.Equal(nSent + 1, kSent.Count);
-            Assert.Equal((int)ECardLotteryType.CLT_Normal, kSent[kSent.Count - 1].lotteryType);
-            Assert.Equal(1, kSent[kSent.Count - 1].times);
+            OneDrawSentSince(nSent, ECardLotteryType.CLT_Normal, 1);
             Assert.Equal(2, kBest.GetCsvId());
             Assert.Equal("Guan Yu", kBest.Name());
             Assert.Empty(kOthers);
@@ -102,12 +138,12 @@
             kPoor.money = 1000;
             PlayerStart.Push(m_kRun, ProtocolType.SC_DATA_MYASSETS, kPoor);
             Assert.Equal(ConstString.MoneyNotEnough, Draw(ECardLotteryType.CLT_Shu, 5));
-            Assert.Equal(nSent, m_kRun.ReceivedCount(ProtocolType.CS_LOTTERY_CARD));
+            NothingSentSince(ProtocolType.CS_LOTTERY_CARD, nSent);
             // three draws the money just pays
             kPoor.money = 900;
             PlayerStart.Push(m_kRun, ProtocolType.SC_DATA_MYASSETS, kPoor);
             Assert.Null(Draw(ECardLotteryType.CLT_Shu, 3));
-            Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_LOTTERY_CARD) == nSent + 1));
+            OneDrawSentSince(nSent, ECardLotteryType.CLT_Shu, 3);
             nSent++;
 
             // 496 cards leave no room for five more
@@ -126,7 +162,66 @@
                 Assert.False(Lottery.CheckCard(false));
                 Assert.True(PanelAssets.Messages().Contains(ConstString.CardCopiesFull));
             }
-            Assert.Equal(nSent, m_kRun.ReceivedCount(ProtocolType.CS_LOTTERY_CARD));
+            NothingSentSince(ProtocolType.CS_LOTTERY_CARD, nSent);
+        }
+        finally
+        {
+            PlayerStart.Restore(m_kRun, ProtocolType.SC_DATA_MYASSETS);
+            PlayerStart.Restore(m_kRun, ProtocolType.SC_MYCARDS);
+        }
+    }
+
+    [Fact]
+    public void ADrawRefusedForMoneyIsNotSentOnceTheMoneyComes()
+    {
+        m_kRun.Login();
+        int nSent = m_kRun.ReceivedCount(ProtocolType.CS_LOTTERY_CARD);
+        try
+        {
+            // no gold coins: five draws cost 5 x 300 money, one more than the player has
+            SCDataMyAssets kAssets = Assets();
+            kAssets.nGoldCoin = 0;
+            kAssets.money = 1499;
+            PlayerStart.Push(m_kRun, ProtocolType.SC_DATA_MYASSETS, kAssets);
+            Assert.Equal(ConstString.MoneyNotEnough, Draw(ECardLotteryType.CLT_Shu, 5));
+            NothingSentSince(ProtocolType.CS_LOTTERY_CARD, nSent);
+
+            // the missing money comes: the draw still waits to be asked for again
+            kAssets.money = 1500;
+            PlayerStart.Push(m_kRun, ProtocolType.SC_DATA_MYASSETS, kAssets);
+            NothingSentSince(ProtocolType.CS_LOTTERY_CARD, nSent);
+            Assert.Null(Draw(ECardLotteryType.CLT_Shu, 5));
+            OneDrawSentSince(nSent, ECardLotteryType.CLT_Shu, 5);
+        }
+        finally
+        {
+            PlayerStart.Restore(m_kRun, ProtocolType.SC_DATA_MYASSETS);
+            PlayerStart.Restore(m_kRun, ProtocolType.SC_MYCARDS);
+        }
+    }
+
+    [Fact]
+    public void ChoosingALotterySendsNothingAndTheRequestCarriesTheLastChoice()
+    {
+        m_kRun.Login();
+        int nSent = m_kRun.ReceivedCount(ProtocolType.CS_LOTTERY_CARD);
+        try
+        {
+            SCDataMyAssets kAssets = Assets();
+            kAssets.nGoldCoin = 0;
+            kAssets.money = 900;
+            PlayerStart.Push(m_kRun, ProtocolType.SC_DATA_MYASSETS, kAssets);
+
+            // the player looks at two lotteries without asking for a draw
+            MessageHelper.Broadcast(MessageName.MN_LotteryTypeChange, (int)ECardLotteryType.CLT_Normal);
+            MessageHelper.Broadcast(MessageName.MN_LotteryTimesChange, 1);
+            MessageHelper.Broadcast(MessageName.MN_LotteryTypeChange, (int)ECardLotteryType.CLT_RMB);
+            MessageHelper.Broadcast(MessageName.MN_LotteryTimesChange, 5);
+            NothingSentSince(ProtocolType.CS_LOTTERY_CARD, nSent);
+
+            // then draws from a third
+            Assert.Null(Draw(ECardLotteryType.CLT_Shu, 3));
+            OneDrawSentSince(nSent, ECardLotteryType.CLT_Shu, 3);
         }
         finally
         {
@@ -159,6 +254,8 @@
             Lottery.ShowCardsComplete();
             Assert.Empty(Lottery.GetShowCards());
             Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_LOTTERY_COMPLETE) == nDone + 1));
+            // once for the whole batch, not once a card
+            NothingSentSince(ProtocolType.CS_LOTTERY_COMPLETE, nDone + 1);
         }
         finally
         {
@@ -234,11 +331,9 @@
             kAssets.nLotStoneTicket = 2;
             PlayerStart.Push(m_kRun, ProtocolType.SC_DATA_MYASSETS, kAssets);
             Assert.Equal(ConstString.NoTicketOnly, kStones.SendLotRequest(1, 5));
-            Assert.Equal(nSent, m_kRun.ReceivedCount(ProtocolType.CS_ACTIVITY_EVENT));
+            NothingSentSince(ProtocolType.CS_ACTIVITY_EVENT, nSent);
             Assert.Null(kStones.SendLotRequest(1, 2));
-            Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_ACTIVITY_EVENT) == nSent + 1));
-            List<GameEvent> kSent = m_kRun.Received<GameEvent>(ProtocolType.CS_ACTIVITY_EVENT);
-            Assert.Equal(new List<int> { 801, 1, 2 }, kSent[kSent.Count - 1].intparam);
+            OneEventSentSince(ProtocolType.CS_ACTIVITY_EVENT, nSent, new List<int> { 801, 1, 2 });
 
             // the answer: panel 1, reward 3, five dragon stones (reward type 16)
             GameEvent kAnswer = new GameEvent();
@@ -301,9 +396,7 @@
             // a second press while the first draw waits sends nothing
             kPanel.SetData(1);
 
-            Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_MWEAPON_LOTTERY) == nSent + 1));
-            List<GameEvent> kSent = m_kRun.Received<GameEvent>(ProtocolType.CS_MWEAPON_LOTTERY);
-            Assert.Equal(new List<int> { 1 }, kSent[kSent.Count - 1].intparam);
+            OneEventSentSince(ProtocolType.CS_MWEAPON_LOTTERY, nSent, new List<int> { 1 });
             // the server's answer: the weapon the draw gives, then the weapon itself
             SCDataMagicWeapons kNew = new SCDataMagicWeapons();
             OneMagicWeapon kWeapon = new OneMagicWeapon();
